The room header shows occupancy only as tooltip text, so stylesheets cannot tell a full room from one with space. The header should carry a `full` class while visitors reach or exceed a positive capacity, and lose it otherwise. The tooltip text stays unchanged.

SetCapacity receives both the visitor count and the capacity, but it only formats them into the tooltip. Whether the room has space left is therefore buried in a string that a player sees only on hover, and no stylesheet can react to it. The method already has both numbers, so it is the natural place to derive that state.

I want to expose the state as a USS class on the header itself. The owner label already gets width classes when its geometry changes, so styling through classes fits this view. Appending a word to the tooltip would change text that is shown today and would still need a hover. Setting colours from C# would fix the look in code. EnableInClassList suits this because it adds or removes the class according to a boolean, so a header that was full loses the class as soon as a later call reports a free place.

The comparison has to be count >= capacity, because a count may exceed the limit. UIRoomInfo passes either the provider's Capacity or Payment.MaxDefaultVisitorCount, and the second is probably a lower limit that a room can already be above. A capacity of 0 needs its own condition, otherwise 0 visitors of 0 would count as full; it probably means that no usable limit is known. With 10 and 10, the present method sets only the tooltip "10 OF 10"; the new one sets the same tooltip and adds full. With 9 and 10, the tooltip is "9 OF 10" and the class is absent.

The signature stays the same, so the existing calls compile as they are. The class has no visible effect until a stylesheet has a rule for it, and I still have to check that no existing rule for full matches this header by accident. A test should pin down 9, 10 and 12 visitors against a capacity of 10, the 0 of 0 case, and a drop from 10 to 9 on the same header, which must remove the class.

@@ -3,7 +3,9 @@
  * IRoomInfoProvider feeds. Bind(provider) moves the RoomInfoUpdated subscription to the new
  * provider and refreshes at once. Each later update rewrites the icon and both labels, a press
  * asks the provider to open additional info, and OnDispose drops the subscription. When the owner
- * label's geometry changes, it gets width classes.
+ * label's geometry changes, it gets width classes. SetCapacity writes the visitor count into the
+ * tooltip and keeps a "full" class on the header while the room has no place left, so that
+ * stylesheets can mark such a room.
  */
 using CaltaNia;
 using CaltaNia.Tweening;
@@ -73,8 +75,18 @@
             SetUpUI();
         }
 
-        /// <summary>Shows how many visitors the room holds of how many it takes.</summary>
-        public void SetCapacity(int count, int capacity) => tooltip = $"{count} OF {capacity}";
+        /// <summary>
+        /// Shows how many visitors the room holds of how many it takes, and keeps the "full" class on
+        /// the header while no place is left. Example: 10 of 10 and 12 of 10 give full, and 9 of 10
+        /// does not. A capacity of 0 or less is no usable limit, so it never gives full.
+        /// </summary>
+        public void SetCapacity(int count, int capacity)
+        {
+            tooltip = $"{count} OF {capacity}";
+
+            var isFull = capacity > 0 && count >= capacity;
+            EnableInClassList("full", isFull);
+        }
 
         public void SetUpUI() =>
             OnRoomInfoChanged(_provider?.Room);
